The rect's screen rect is not the area the rect covers once the rect is rotated. It reports the rect's own side lengths around its centre. A 100×50 rect turned by 90° still comes back as a wide 100×50 box, while on screen it is tall. Hit areas, tooltip placement and off-screen checks built on that number are wrong for any rotated element.

I want a way to get the rect's actual screen corners, the axis-aligned box that holds all of them (in pixels and as screen fractions), and whether the rect lies fully on the screen. The existing screen rect must stay exactly as it is.

GetScreenRect deliberately measures the rect in its own frame. Its comment says sizes are taken between transformed edge midpoints, so a rotated or scaled rect gives its own side lengths and not those of its bounding box. It then builds an axis-aligned Rect from the centre minus half that size. That is a sensible answer to "how big is this element on screen". It is not an answer to "which pixels does this element cover". A Unity Rect has no rotation, so as soon as the RectTransform or any parent is rotated, that Rect no longer lines up with what is drawn.

Take a 100×50 rect centred at screen point (200, 300) on an overlay canvas with scale 1, rotated by 90°. The midpoints of its left and right edges land at (200, 250) and (200, 350), so width comes out as 100. The top and bottom midpoints give 50. GetScreenRect therefore returns x 150, y 275, width 100, height 50. On screen the element actually spans x 175 to 225 and y 250 to 350. The returned box is wrong on both axes. At 45° the rect covers a box about 106.07 pixels square ((100 + 50) / √2 on each axis), and GetScreenRect still says 100×50.

I do not want to change what GetScreenRect returns. Its doc promises the centre and the unrotated size, and callers that size overlays to match an element's own dimensions rely on exactly that. The same goes for GetScreenRectNormalized. The gap is that nothing in this class gives the footprint, so anyone who needs it has to redo the canvas camera lookup and the point transforms themselves.

I am adding three layers. The lowest is GetScreenCorners, which fills a caller-supplied Vector2 array with the four corners as screen points. It uses the same order RectTransform.GetWorldCorners uses: lower left, upper left, upper right, lower right, in the rect's own frame. Following that convention means anyone who knows the Unity API can read the indices without checking the docs. Taking an array instead of returning one also matches GetWorldCorners, and lets a caller that runs every frame reuse its buffer. If the array is null or shorter than four, GetScreenCorners throws System.ArgumentException. It names the parameter and uses the fully qualified exception type, the same way GetAnchorPoint already throws System.ArgumentOutOfRangeException. The alternative is a NullReferenceException or IndexOutOfRangeException halfway through filling the array, which would be less clear.

The corners are computed the same way GetScreenRect computes its midpoints. I look up the canvas camera once with GetCanvasCamera, read rectTransform.rect, and push each local corner through LocalToScreenPoint. LocalToScreenPoint transforms the local point to world space and hands it to RectTransformUtility.WorldToScreenPoint with that camera. Because this is the same path, the corners and the existing screen rect agree for the same element. An unrotated rect's corners are exactly the corners of what GetScreenRect returns, apart from float rounding. I could have called rectTransform.GetWorldCorners and projected those instead. That would be a second route to the same numbers, and it would make any difference between the two routes harder to reason about.

On top of the corners, GetScreenBounds takes the component-wise minimum and maximum over the four points with Vector2.Min and Vector2.Max, and builds the result with Rect.MinMaxRect. For the 90° example the corners come out as (225, 250), (175, 250), (175, 350) and (225, 350) in some rotation of that order, and the bounds are x 175, y 250, width 50, height 100. For an unrotated, unskewed rect the bounds equal GetScreenRect, so callers can switch over without surprises in the common case. With a perspective camera on a world space canvas the corners form a general quad rather than a rotated rectangle. The min/max box still holds every corner, and that is the guarantee the doc comment makes.

GetScreenBoundsNormalized divides the bounds by the screen size, just as GetScreenRectNormalized does for the screen rect. I do not want to copy the four divisions, so I move them into a private NormalizeToScreen helper next to LocalToScreenPoint. GetScreenRectNormalized then returns NormalizeToScreen(screenRect). The division stays identical: x and width by Screen.width, y and height by Screen.height. Its result does not change. The comment there about values leaving 0..1 for parts off the screen stays true, and it now applies to both normalized methods.

IsFullyOnScreen answers the question that comment raises. It compares the bounds with the screen: xMin and yMin must be at least 0, and xMax and yMax at most Screen.width and Screen.height. I use non-strict comparisons so that a rect lying exactly on the screen edge counts as on screen. A panel anchored UpperRight with offset 0 by SetAnchor has its right edge at exactly Screen.width when its canvas fills the screen, and it would be odd to call that off-screen. I base the check on the bounds rather than on GetScreenRect because the bounds cover everything that is drawn. A rotated rect whose GetScreenRect fits inside the screen can still poke a corner out.

One edge case is float rounding on rotated rects. A rect that touches the edge only after a rotation can come out a hair past it, for example xMax at Screen.width plus a tiny epsilon. I am leaving the comparison exact rather than adding a tolerance, because any tolerance would be arbitrary. Callers who place things flush against the edge under rotation can add their own margin.

Another edge case is a rect inside a hidden object. SetAnchor with Hidden deactivates the GameObject, but the transform still has a position, so all the new methods still return numbers. They say where the rect would be, not whether it is visible. A zero-size rect gives four equal corners and zero-size bounds. IsFullyOnScreen then just checks that single point.

The existing doc comment and the inline comment in GetScreenRect need to point to the new methods. Otherwise a reader who hits the rotation problem has no hint that the bounds exist. I am extending the summary to say that for a rotated rect the result is not the covered area and that GetScreenBounds gives it. I am also extending the midpoint comment to name GetScreenBounds as the source of the bounding box. Nothing else in SetAnchor, GetAnchorPoint or GetCanvasCamera changes, and the Anchor handling is untouched.

Tests should pin down the following. An unrotated rect gives identical results from GetScreenRect and GetScreenBounds. The 90° case gives (175, 250, 50, 100) for the 100×50 rect at (200, 300), while GetScreenRect still gives (150, 275, 100, 50). The 45° case gives bounds of roughly 106.07 on each side. GetScreenCorners with a three-element array throws ArgumentException. IsFullyOnScreen is true for a rect flush with the screen edge and false once it is moved one pixel past it. GetScreenRectNormalized returns the same values as before for a few sample rects.

@@ -40,11 +40,15 @@
 			rectTransform.anchoredPosition = position;
 		}
 
-		/// <summary>The rect on the screen, in pixels: its centre's screen point and its (unrotated) screen size.</summary>
+		/// <summary>
+		/// The rect on the screen, in pixels: its centre's screen point and its (unrotated) screen size. For a rotated rect
+		/// this is not the area it covers; GetScreenBounds gives that.
+		/// </summary>
 		public static Rect GetScreenRect(this RectTransform rectTransform)
 		{
 			// Sizes are taken between transformed edge midpoints, so a rotated or scaled rect
-			// gives its own side lengths, not those of its bounding box.
+			// gives its own side lengths, not those of its bounding box (see GetScreenBounds
+			// for the box).
 			Camera camera = GetCanvasCamera(rectTransform);
 			Rect localRect = rectTransform.rect;
 
@@ -60,17 +64,65 @@
 			return new Rect(center - size * 0.5f, size);
 		}
 
+		/// <summary>
+		/// Fills `corners` with the rect's four corners as screen points, in pixels: lower left, upper left, upper right and
+		/// lower right of the rect itself, in the order GetWorldCorners uses. A rotated rect gives a rotated quad.
+		/// </summary>
+		public static void GetScreenCorners(this RectTransform rectTransform, Vector2[] corners)
+		{
+			if (corners == null || corners.Length < 4)
+				throw new System.ArgumentException("needs room for four corners", nameof(corners));
+
+			Camera camera = GetCanvasCamera(rectTransform);
+			Rect localRect = rectTransform.rect;
+
+			corners[0] = LocalToScreenPoint(rectTransform, camera, new Vector2(localRect.xMin, localRect.yMin));
+			corners[1] = LocalToScreenPoint(rectTransform, camera, new Vector2(localRect.xMin, localRect.yMax));
+			corners[2] = LocalToScreenPoint(rectTransform, camera, new Vector2(localRect.xMax, localRect.yMax));
+			corners[3] = LocalToScreenPoint(rectTransform, camera, new Vector2(localRect.xMax, localRect.yMin));
+		}
+
 		/// <summary>The screen rect as fractions of the screen's width and height.</summary>
 		public static Rect GetScreenRectNormalized(this RectTransform rectTransform)
 		{
 			Rect screenRect = rectTransform.GetScreenRect();
 			// The result is in 0..1 while the rect lies on the screen; parts off the screen go
 			// outside that range.
-			return new Rect(
-				screenRect.x / Screen.width,
-				screenRect.y / Screen.height,
-				screenRect.width / Screen.width,
-				screenRect.height / Screen.height);
+			return NormalizeToScreen(screenRect);
+		}
+
+		/// <summary>
+		/// The smallest axis-aligned screen rect, in pixels, that holds all four corners of the rect. Unlike GetScreenRect
+		/// it covers everything a rotated rect draws over; for an unrotated rect both are the same.
+		/// </summary>
+		public static Rect GetScreenBounds(this RectTransform rectTransform)
+		{
+			Vector2[] corners = new Vector2[4];
+			rectTransform.GetScreenCorners(corners);
+
+			Vector2 min = corners[0];
+			Vector2 max = corners[0];
+			for (int i = 1; i < corners.Length; i++)
+			{
+				min = Vector2.Min(min, corners[i]);
+				max = Vector2.Max(max, corners[i]);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>The screen bounds as fractions of the screen's width and height.</summary>
+		public static Rect GetScreenBoundsNormalized(this RectTransform rectTransform)
+		{
+			return NormalizeToScreen(rectTransform.GetScreenBounds());
+		}
+
+		/// <summary>Whether everything the rect draws over lies on the screen; touching an edge still counts as on it.</summary>
+		public static bool IsFullyOnScreen(this RectTransform rectTransform)
+		{
+			Rect bounds = rectTransform.GetScreenBounds();
+			return bounds.xMin >= 0.0f && bounds.yMin >= 0.0f
+			       && bounds.xMax <= Screen.width && bounds.yMax <= Screen.height;
 		}
 
 		private static Vector2 GetAnchorPoint(Anchor anchor)
@@ -103,6 +155,15 @@
 			}
 		}
 
+		private static Rect NormalizeToScreen(Rect screenRect)
+		{
+			return new Rect(
+				screenRect.x / Screen.width,
+				screenRect.y / Screen.height,
+				screenRect.width / Screen.width,
+				screenRect.height / Screen.height);
+		}
+
 		private static Vector2 LocalToScreenPoint(RectTransform rectTransform, Camera camera, Vector2 localPoint)
 		{
 			return RectTransformUtility.WorldToScreenPoint(camera, rectTransform.TransformPoint(localPoint));
